The two Cendar totals tables both store their payroll period as a separate year and month, but the classes mapped to them have no type in common. Any routine that picks rows by period has to be written twice, and each copy must decide what to do with a month such as 0 or 13, which the column accepts. Let one routine serve both tables: get a row's period as a date, select one period or a range across year ends, sort chronologically, and find rows whose period is not a real month. Tables, columns and existing validation must stay as they are.

TemporalNomSSTotalesCendar and TemporalNomSSTotalesCendarT each declare Año as Int16 and MesCalculo as a byte, and each maps to its own table. Neither class has a base type or an interface, so as far as the compiler is concerned the two have nothing to do with each other. A query written for one cannot be handed the other, even though the period columns have the same names and types in both.

The second half of the problem is the period itself. A year and a month in separate columns are easy to compare for equality and easy to get wrong for a range. Comparing the months alone fails as soon as the range crosses December. The existing remark on MesCalculo also admits that the type does not limit it to twelve, so every caller that builds a date from the pair has to think about values that are not months.

I start with a small read-only interface that both classes declare. It names the columns that identify a row: the process, the ordering key, the user, the company, the process type, the year and month, and the employee. Both classes already have these as public properties of the right types, so declaring the interface is the only change to the classes besides a remark on the period columns. Getters are enough, because nothing here writes to a row.

I consider a common base class and decide against it. Moving mapped properties up into a base type can change how Entity Framework discovers the hierarchy, and it would mean shifting key and column attributes around. An interface leaves every mapped property where it is, with its attributes, so the tables keep their shape. I also leave the amounts out of the interface, since selecting by period does not need them and a very long contract would be a burden without a present use.

The period as a date could be a property on each entity marked as not mapped. I prefer an extension method over the interface. A property would have to be written twice, and it would show up wherever the public properties of a row are walked, for example in a serializer or a bulk loader; I would have to check whether the program does that. A method avoids the question and keeps the entities free of behaviour.

PeriodoCalculo returns the first day of the month, or null when the pair does not name a month. A row with Año 2023 and MesCalculo 3 gives 1 March 2023. A row with Año 2023 and MesCalculo 13 gives null. Today a caller has only the two numbers, and passing 2023 and 13 to the DateTime constructor throws ArgumentOutOfRangeException. I choose null over an exception because the column legitimately accepts the value, and one odd row should not stop a listing.

The year needs the same care. Int16 allows zero, negative numbers and values up to 32767, while DateTime runs from year 1 to year 9999. The method therefore checks both bounds before it builds the date, taking them from DateTime.MinValue and DateTime.MaxValue so that the limits are those of the type and not numbers of my own.

For ranges I turn a period into a single number, the year times one hundred plus the month, and compare that. November 2022 becomes 202211 and February 2023 becomes 202302, so a row for January 2023, at 202301, falls inside a range that crosses the year end. The multiplication happens in int, so even the largest Int16 year does not overflow. Only the year and month of the two dates count; a caller may pass any day of the month.

That number has a trap which the month check closes. A row with Año 2023 and MesCalculo 0 gives 202300, which sits between 202212 and 202301, so the same November to February range would pick it up by arithmetic alone. MesCalculo 13 of 2022 gives 202213 and would slip in the same way. EntrePeriodos therefore also requires the month to lie from 1 to 12. Years outside the DateTime range need no extra condition, because their numbers fall below 101 or above 999912, beyond anything two dates can produce.

Leaving such rows out silently would hide them, so SinPeriodoValido returns exactly the rows for which PeriodoCalculo is null. A caller can then report or correct them on purpose. When the first date is later than the last, EntrePeriodos returns no rows, which is what a between comparison normally does, and the remark on the method says so.

Sorting goes by Año, then MesCalculo, then OrdenKey2. Since OrdenKey2 completes the key after IdProcesoNom, the order is fully determined within one process. Across several processes two rows may tie, and I accept that: a caller who mixes processes can add a further criterion, because the method returns an ordered query.

The queries are generic over the entity and return IQueryable of that same entity, so a caller can go on filtering by any column of the concrete class. The class constraint matters here. Without it the compiler puts a conversion to the interface inside the expression, and Entity Framework is known to reject such a conversion. With it the member access is direct. PeriodoCalculo itself is an ordinary method and cannot be turned into SQL, so it is meant for rows already loaded, and its remark says this.

One cost is worth knowing. A comparison on a computed number probably cannot use an index on the year and month columns. These are temporary tables, and a caller will probably narrow by IdProcesoNom first, which leads the key, so I judge the simple expression better than a longer condition split by year. If that turns out wrong, the body of EntrePeriodos can change without touching its callers.

Tests can run on in-memory lists through AsQueryable. They should pin down that both classes are accepted, that months 1 and 12 give dates while 0 and 13 give null, and that years 0 and 10000 give null too. A range from November 2022 to February 2023 should include both ends and January, and leave out 2023 with month 0. SinPeriodoValido should return precisely the rows that have no date. One test against a real context is also worthwhile, to confirm that the expressions translate for both tables.

@@ -6,21 +6,49 @@
  * class, which adds four more at its end. TemporalNomSSTotalesFan is keyed by IdProcesoNom plus
  * two caller-assigned Int16 numbers. All three carry RegTemporalPermanencia and
  * RegTemporalFechaActual, and none declares navigation properties, so no relationship between them
- * is stated in the model.
+ * is stated in the model. ITemporalNomSSTotalesCendar names the columns that identify a row in
+ * either Cendar table, and TemporalNomSSTotalesCendarPeriodos uses it to read, select and sort the
+ * rows of both by payroll period. Neither of the two is mapped to a table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Columns that identify a row in both TemporalNomSSTotalesCendar and
+    /// TemporalNomSSTotalesCendarT, so that one routine can serve the two tables. It is read-only
+    /// and leaves out the amounts, which are reached through the concrete class.
+    /// </summary>
+    public interface ITemporalNomSSTotalesCendar
+    {
+        /// <summary>
+        /// IdProcesoNom and OrdenKey2 together are the key of each table.
+        /// </summary>
+        Guid IdProcesoNom { get; }
+        string OrdenKey2 { get; }
+        Int16 CodigoUsuario { get; }
+        Int16 CodigoEmpresa { get; }
+        string TipoProceso { get; }
+        /// <summary>
+        /// Año and MesCalculo form the payroll period. Their types accept values that are no real
+        /// month; PeriodoCalculo returns null for those.
+        /// </summary>
+        Int16 Año { get; }
+        byte MesCalculo { get; }
+        Int32 CodigoEmpleado { get; }
+        Guid IdEmpleado { get; }
+    }
+
     /// <summary>
     /// OrdenKey2 is the only key part after IdProcesoNom, so CodigoEmpresa, CodigoEmpleado and
     /// IdEmpleado may repeat across rows of one process as long as OrdenKey2 differs. OrdenKey2
     /// holds at most 70 characters.
     /// </summary>
     [Table("TemporalNomSSTotalesCendar")]
-    public class TemporalNomSSTotalesCendar
+    public class TemporalNomSSTotalesCendar : ITemporalNomSSTotalesCendar
     {
         [Key, Column(Order = 0)]
         public Guid IdProcesoNom { get; set; }
@@ -43,7 +71,8 @@
         public string TipoProceso { get; set; }
         /// <summary>
         /// Año is Int16 and MesCalculo is a byte, so a month value only has to fit 0 to 255; the
-        /// type itself does not limit it to twelve.
+        /// type itself does not limit it to twelve. PeriodoCalculo joins the two into a date and
+        /// returns null when the month is not 1 to 12.
         /// </summary>
         public Int16 Año { get; set; }
         public byte MesCalculo { get; set; }
@@ -257,7 +286,7 @@
     /// Campo601Empleado and ReducBanderaCanaria.
     /// </summary>
     [Table("TemporalNomSSTotalesCendarT")]
-    public class TemporalNomSSTotalesCendarT
+    public class TemporalNomSSTotalesCendarT : ITemporalNomSSTotalesCendar
     {
         /// <summary>
         /// Uses the same two-part key as TemporalNomSSTotalesCendar, but uniqueness is checked only
@@ -275,6 +304,10 @@
         public string TcTipoDescuento { get; set; }
         [Required, StringLength(5)]
         public string TipoProceso { get; set; }
+        /// <summary>
+        /// Año and MesCalculo form the payroll period, read and selected through the same methods
+        /// as in TemporalNomSSTotalesCendar.
+        /// </summary>
         public Int16 Año { get; set; }
         public byte MesCalculo { get; set; }
         public Int16 NumEmpleadoTotal { get; set; }
@@ -443,6 +476,77 @@
     }
 
     /// <summary>
+    /// Reads, selects and sorts the rows of both Cendar tables by payroll period. A period is one
+    /// month of one year; where a DateTime stands for a period, only its year and month count.
+    /// </summary>
+    public static class TemporalNomSSTotalesCendarPeriodos
+    {
+        /// <summary>
+        /// First day of the month given by Año and MesCalculo, or null when the month is not 1 to
+        /// 12 or the year does not fit a DateTime. It is meant for rows already loaded: it cannot
+        /// be translated to SQL inside a query.
+        /// </summary>
+        public static DateTime? PeriodoCalculo(this ITemporalNomSSTotalesCendar fila)
+        {
+            if (fila.MesCalculo < 1 || fila.MesCalculo > 12)
+                return null;
+            if (fila.Año < DateTime.MinValue.Year || fila.Año > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(fila.Año, fila.MesCalculo, 1);
+        }
+
+        /// <summary>
+        /// Rows whose period is the month of the given date.
+        /// </summary>
+        public static IQueryable<T> DelPeriodo<T>(this IQueryable<T> filas, DateTime periodo)
+            where T : class, ITemporalNomSSTotalesCendar
+        {
+            return filas.EntrePeriodos(periodo, periodo);
+        }
+
+        /// <summary>
+        /// Rows from the month of desde to the month of hasta, both included. No row is returned
+        /// when desde is in a later month than hasta.
+        /// </summary>
+        public static IQueryable<T> EntrePeriodos<T>(this IQueryable<T> filas, DateTime desde, DateTime hasta)
+            where T : class, ITemporalNomSSTotalesCendar
+        {
+            int primero = desde.Year * 100 + desde.Month;
+            int ultimo = hasta.Year * 100 + hasta.Month;
+
+            // Without the month check, month 0 or 13 would fall inside a range that crosses a year end
+            return filas.Where(t => t.MesCalculo >= 1 && t.MesCalculo <= 12
+                && t.Año * 100 + t.MesCalculo >= primero
+                && t.Año * 100 + t.MesCalculo <= ultimo);
+        }
+
+        /// <summary>
+        /// Rows for which PeriodoCalculo is null. DelPeriodo and EntrePeriodos never return them.
+        /// </summary>
+        public static IQueryable<T> SinPeriodoValido<T>(this IQueryable<T> filas)
+            where T : class, ITemporalNomSSTotalesCendar
+        {
+            int primerAño = DateTime.MinValue.Year;
+            int ultimoAño = DateTime.MaxValue.Year;
+
+            return filas.Where(t => t.MesCalculo < 1 || t.MesCalculo > 12
+                || t.Año < primerAño || t.Año > ultimoAño);
+        }
+
+        /// <summary>
+        /// Sorts from the oldest period to the newest and by OrdenKey2 within each period.
+        /// </summary>
+        public static IOrderedQueryable<T> OrdenarPorPeriodo<T>(this IQueryable<T> filas)
+            where T : class, ITemporalNomSSTotalesCendar
+        {
+            return filas.OrderBy(t => t.Año)
+                .ThenBy(t => t.MesCalculo)
+                .ThenBy(t => t.OrdenKey2);
+        }
+    }
+
+    /// <summary>
     /// Keyed by IdProcesoNom, NumEmpFan and NumTotFan, so only the full combination of the three
     /// must be unique.
     /// </summary>
